The proforma invoice details screen holds back what it already knows. An invoice handed over on opening appears without its lines or its partner's contact details until the server copy arrives. After submitting, the draft stays on screen through a pause and a reload, and submit, approve and reject remain on offer after they have succeeded; after a delete, submit is never withdrawn.

Show the lines and contacts at once, show the submitted invoice as soon as it returns, and withdraw the actions once one succeeds. Invoice objects shared with other screens may take on their partner's contact details.

The screen gets an invoice from three places: the route Tag when it opens, GetInvoiceById when it loads, and the answer to SubmitDraftInvoice. Only the second is treated fully. The constructor assigns the Tag to InvoiceModel and then creates an empty OrderedItems, so any lines the passed model carries are ignored. Copying the partner's contact fields also happens only in LoadItemDetails.

The order within LoadItemDetails has a weakness of its own. InvoiceModel is assigned first and SetupTemporaryBPInfo changes Address, ContactPerson and the other four fields afterwards. A binding that reads those fields when InvoiceModel changes gets the values from before the copy. Whether it catches up depends on the model raising its own notifications, which I would not want to rely on. Filling the fields first and assigning afterwards works in both cases.

The submit case has a different gap. The returned invoice is broadcast to other screens under UpdateProformaInvoiceDetailChanges, but this screen never uses it. It waits 1000 milliseconds, sets _dummyStatus to "P", and relies on IsRefreshing to bring the new state. For the whole pause and the following load, the user looks at a draft that other listeners already know is submitted, and nothing in that branch withdraws the submit option.

Approve and reject are similar. Each stores its outcome in _dummyStatus, and LoadItemDetails later computes IsForApproval from it, so the options go away only when the reload completes. Delete is worse in one respect: it returns response.Data straight away and never reaches the IsRefreshing assignment, so no reload follows that could correct what is offered for an invoice that is gone. Probably SubmitActions leads to the page closing, but the view model should not depend on that.

I solve the display half with one method, ShowInvoice, which fills the contacts, assigns InvoiceModel and then shows the lines. The constructor, the load and the submission all go through it, so no source can be half treated again. Assigning the property keeps the menu and boxes in step, since each assignment to InvoiceModel rebuilds them.

An alternative is to copy just the status from the returned invoice onto the one on screen. That needs me to decide which of its status fields matter and then rebuild the menu and boxes by hand. Swapping the whole object uses the path that loading already uses, and the broadcast already treats that object as a complete invoice for other listeners. Another alternative is dropping the pause before the reload, but it is there to give the server time before the actual data is read, so I keep it.

Sharing objects has a consequence I accept openly. The Tag model and the broadcast model probably also live in a list elsewhere, and filling contacts writes to them. If BpDetails is present, all six fields are overwritten, nulls included, just as happens to the server copy now. These are the values a submission already sends after a load, so the shared object becomes consistent with what this screen shows. It still deserves checking that no other screen treats the Tag's own address as something to preserve.

Take a Tag with two lines, Telephone1 "100" and BpDetails.Phone1 "200". Under the present lines, the screen opens with OrderedItems empty and Telephone1 still "100", and both change only after the server answers. Under the new lines, the constructor leaves OrderedItems holding the two lines and Telephone1 at "200" before any request finishes. The load then clears and refills the list, so a server copy with the same two lines gives two, not four.

A passed model may be a light copy without lines. ShowLines therefore takes a null DocItems to mean that the lines were not sent and leaves the list alone. For the Tag this gives the empty list we have now. For a submission answer without lines it keeps the draft's lines visible until the reload. A server copy with null lines now also leaves the earlier ones in place, where at present null is handed to AddRange after the list is cleared. An empty but non-null list still clears the screen, because that is a real statement about the invoice.

The constructor has to change its order for this. OrderedItems must exist before ShowInvoice runs, otherwise a Tag with lines would hit a null collection. ProformaInvoiceDetailsPage passes its route model straight into this constructor, and the signature is unchanged, so the page needs nothing new.

For the actions, HideActions turns off IsForApproval, IsForSubmission, the toolbar and the open options menu together. I call it only after the repository call has returned, so an exception from that call leaves everything on offer for another try. I do not call it at the start of every load, since that would make the approve and reject options flicker on an ordinary refresh. The next completed load decides again what is available, with IsForApproval still held back by _dummyStatus.

In the submit path, take a draft opened through the default route whose answer carries a pending status. Today InvoiceModel stays the draft during the 1000 milliseconds and the load after it. With the new lines, IsForSubmission is false and InvoiceModel is the returned invoice before the pause begins. If the answer has no Data, the draft stays displayed, but the option to submit it again is still gone. The broadcast keeps its place, name and payload, and goes out before the screen changes.

I leave approval progress to the load for both the Tag and the submission answer. GetApprovalDetails is computed from the invoice, and I cannot assume that a light copy carries what it needs, so running it in the constructor would risk failing to open the page at all. Approve and reject use only the message of their answers, so the status shown there still changes with the reload. What happens in the base class after ProcessRequest returns still has to be checked, in case it consults IsForApproval, though that seems unlikely.

Tests should pin down the opening state with a Tag that has lines and partner details, and again with null DocItems. For submission, a repository stand-in should let the test look during the pause: returned invoice in InvoiceModel, IsForSubmission false, one broadcast. Approve, reject and delete should each leave both option flags false on return, and a repository that throws should leave them as they were. A load after a Tag with lines should show each line once.

@@ -1,10 +1,13 @@
 /*
  * Shows one proforma invoice with its summary boxes, its lines and a status-dependent options
  * menu, and carries out delete, submit, approve and reject on it. A model passed in the route Tag
- * is shown at once; LoadItemDetails later replaces it with the server copy. Each assignment to
+ * is shown at once with its lines and contact details; LoadItemDetails later replaces it with the
+ * server copy. Every invoice reaches the screen through ShowInvoice, and each assignment to
  * InvoiceModel rebuilds the menu and the boxes. ProcessRequest calls the repository for each
- * action, broadcasts changes over MessagingCenter, records the outcome in _dummyStatus and sets
- * IsRefreshing.
+ * action, broadcasts changes over MessagingCenter, withdraws the actions on offer, records the
+ * outcome in _dummyStatus and sets IsRefreshing. Delete only broadcasts and withdraws, because
+ * nothing is left to reload. A submitted draft is replaced by the returned invoice before the
+ * reload starts.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +88,15 @@
             _routeModel = routeModel;
             _invoiceRepository = new ProfomaInvoiceRepository();
 
+            // ShowInvoice fills this list, so it has to exist before the Tag is shown.
+            OrderedItems = new ObservableCollection<InvoiceItemModel>();
+
+            // Approval progress and the available actions wait for the server copy, because the
+            // passed model may be older or carry less.
             if (_routeModel.Tag != null)
             {
-                InvoiceModel = (ProformaInvoiceModel)_routeModel.Tag;
-            }
-
-            OrderedItems = new ObservableCollection<InvoiceItemModel>();
+                ShowInvoice((ProformaInvoiceModel)_routeModel.Tag);
+            }
 
             IsToolbarAvailable = false;
             IsRefreshing = true;
@@ -98,22 +104,19 @@
 
         /// <summary>
         /// The toolbar stays hidden while loading. Approval progress is shown for any status except
-        /// draft, and submission only for a draft opened through the default route. The item list
-        /// is cleared and refilled so that repeated loads do not duplicate lines.
+        /// draft, and submission only for a draft opened through the default route. Whatever
+        /// HideActions withdrew after an action is decided again here from the server copy.
         /// </summary>
         protected override async Task LoadItemDetails()
         {
             IsToolbarAvailable = false;
             var response = await _invoiceRepository.GetInvoiceById(_routeModel.DetailId);
 
-            InvoiceModel = response.Data;
-            SetupTemporaryBPInfo();
+            ShowInvoice(response.Data);
             
             IsApprovalProgressShown = InvoiceModel.Status != StatusEnum.GetApprovalStatusCode(StatusEnum.ApprovalStatusEnum.DRAFT);
             ApprovalDetailsModel = InvoiceModel.GetApprovalDetails(false);
 
-            OrderedItems.Clear();
-            OrderedItems.AddRange(response.Data.DocItems);
             IsMoreOptionsShown = false;
             // Once ProcessRequest has stored an outcome in _dummyStatus, approve and reject stay
             // hidden on later reloads even if the route asks for approval.
@@ -122,18 +125,55 @@
             IsToolbarAvailable = _routeModel.IsDefaultRoute && InvoiceModel != null;
         }
 
-        void SetupTemporaryBPInfo()
+        /// <summary>
+        /// Puts an invoice on screen, whether it comes from the route Tag, from the server or from
+        /// the answer to a submission. The contact fields are filled before the assignment, so
+        /// that bindings reading them when InvoiceModel changes find the final values.
+        /// </summary>
+        private void ShowInvoice(ProformaInvoiceModel invoice)
+        {
+            FillContactDetails(invoice);
+            InvoiceModel = invoice;
+            ShowLines(invoice);
+        }
+
+        /// <summary>
+        /// The item list is cleared and refilled so that showing an invoice repeatedly does not
+        /// duplicate lines. An invoice that carries no line list at all leaves the lines already
+        /// on screen in place, while an empty list clears them.
+        /// </summary>
+        private void ShowLines(ProformaInvoiceModel invoice)
+        {
+            if (invoice.DocItems == null) return;
+
+            OrderedItems.Clear();
+            OrderedItems.AddRange(invoice.DocItems);
+        }
+
+        /// <summary>
+        /// Withdraws everything the user could start on the invoice once an action has gone
+        /// through. The next completed load decides again what is available.
+        /// </summary>
+        private void HideActions()
+        {
+            IsForApproval = false;
+            IsForSubmission = false;
+            IsToolbarAvailable = false;
+            IsMoreOptionsShown = false;
+        }
+
+        private void FillContactDetails(ProformaInvoiceModel invoice)
         {
             // Without partner details, the document's own contact fields are kept. With them, all
             // six fields are overwritten, with nulls included.
-            if (InvoiceModel.BpDetails == null) return;
+            if (invoice.BpDetails == null) return;
             
-            InvoiceModel.Address = InvoiceModel.BpDetails.ShippingAddress;
-            InvoiceModel.ContactPerson = InvoiceModel.BpDetails.ContactPerson;
-            InvoiceModel.MobileNum = InvoiceModel.BpDetails.ContactEL1;
-            InvoiceModel.Telephone1 = InvoiceModel.BpDetails.Phone1;
-            InvoiceModel.Telephone2 = InvoiceModel.BpDetails.Phone2;
-            InvoiceModel.Email = InvoiceModel.BpDetails.Email;
+            invoice.Address = invoice.BpDetails.ShippingAddress;
+            invoice.ContactPerson = invoice.BpDetails.ContactPerson;
+            invoice.MobileNum = invoice.BpDetails.ContactEL1;
+            invoice.Telephone1 = invoice.BpDetails.Phone1;
+            invoice.Telephone2 = invoice.BpDetails.Phone2;
+            invoice.Email = invoice.BpDetails.Email;
         }
 
         public void SetupMoreOptionsMenu()
@@ -225,36 +265,26 @@
                     // broadcast and the refresh below.
                     MessagingCenter.Send<BaseViewModel, ProformaInvoiceModel>(this, "DeleteProformaInvoiceDetailChanges", new ProformaInvoiceModel() { Id = _routeModel.DetailId });
 
+                    // No reload follows a delete, so nothing else would withdraw the actions.
+                    HideActions();
+
                     SubmitActions.Invoke(ResourceClient<object>.Success("delete", response.Data));
 
                     return response.Data;
                 case DetailActionEnum.SUBMIT:
-                    // The draft is submitted from the current InvoiceModel and its lines as a
-                    // sales order request.
-                    var orderResponse = await _invoiceRepository
-                        .SubmitDraftInvoice(_routeModel.DetailId, new SalesOrderApplicationModel(InvoiceModel)
-                    {
-                        DocItems = InvoiceModel.DocItems.ToList<SalesOrderItemModel>(),
-                    });
-
-                    MessagingCenter.Send<BaseViewModel, ProformaInvoiceModel>(this, "UpdateProformaInvoiceDetailChanges", orderResponse.Data);
-
-                    message = orderResponse.Message;
-
-                    // delay first before loading actual data.
-                    await Task.Delay(1000);
-
-                    _dummyStatus = "P";
+                    message = await SubmitDraft();
                     break;
                 case DetailActionEnum.APPROVE:
                     var approveResponse = await _invoiceRepository.ApproveApplication(_routeModel.ApprovalId, Remarks);
                     _dummyStatus = "A";
                     message = approveResponse.Message;
+                    HideActions();
                     break;
                 case DetailActionEnum.REJECT:
                     var rejectResponse = await _invoiceRepository.RejectApplication(_routeModel.ApprovalId, Remarks);
                     message = rejectResponse.Message;
                     _dummyStatus = "C";
+                    HideActions();
                     break;
             }
 
@@ -267,5 +297,36 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Submits the draft from the current InvoiceModel and its lines as a sales order request,
+        /// and shows the returned invoice in its place while the reload is still to come.
+        /// </summary>
+        private async Task<string> SubmitDraft()
+        {
+            var orderResponse = await _invoiceRepository
+                .SubmitDraftInvoice(_routeModel.DetailId, new SalesOrderApplicationModel(InvoiceModel)
+                {
+                    DocItems = InvoiceModel.DocItems.ToList<SalesOrderItemModel>(),
+                });
+
+            MessagingCenter.Send<BaseViewModel, ProformaInvoiceModel>(this, "UpdateProformaInvoiceDetailChanges", orderResponse.Data);
+
+            // The draft must not be offered for submission again, even if the answer carries no
+            // invoice to show.
+            HideActions();
+
+            if (orderResponse.Data != null)
+            {
+                ShowInvoice(orderResponse.Data);
+            }
+
+            // delay first before loading actual data.
+            await Task.Delay(1000);
+
+            _dummyStatus = "P";
+
+            return orderResponse.Message;
+        }
     }
 }
